The header for a rectangle corner offers only one finished string, the coordinate's title followed by the point's position in parentheses. A settings screen that wants to lay the two out differently, for instance with the position dimmed or on its own line, would have to cut that localized string apart. Please make the title and the current position readable separately from the header view model, as plain localized text without the parentheses. The position must keep following the rectangle as its points move, just like the combined text does. The existing combined text must stay exactly as it is.

Today the view model gives a view one piece of text, `Name`, backed by `_nameField`. `CalculateName` looks up the coordinate title for `_shape`, asks the detection service where the point lies, localizes the answer and joins the two as title, space, position in parentheses. The two parts exist only as the locals `shapeTitle` and `position`, so once the string is built nobody outside can get at them.

That matters because the parts behave differently. The title is fixed for the life of the object, since it depends only on the shape, while the position is live and can change as a corner is dragged past the other one. A view that wants to style the live part on its own has only the joined string to work from. Splitting at the opening parenthesis would be fragile: both halves are localized, and a translation is free to contain a parenthesis of its own. The place that knows both parts is this class, so it should hand them out.

I add two read-only strings, `CoordinateTitle` and `PointPosition`, and leave `Name` in place with the same format. I considered a constructor option that drops the position from `Name`, but that would make one property mean two things and still not give a view both parts at once. The drawing parameter factory constructs this class with the shape, the rectangle and the detection service, and that call keeps compiling because the constructor signature does not move.

`CoordinateTitle` can simply call `CalculateCoordinateTitle(_shape)`. `_shape` is readonly, so a point update can never alter the result and there is no change to announce. `PointPosition` is different: it needs the same treatment as `Name`, a calculated field created with `CreateCalculatedField` and refreshed in `OnPointsUpdated`. I use the same helper with the same kind of arguments, a property name and a method returning a string, so change notification should work for it just as it does for `Name`. The handler takes in both reporting routes already, so no new subscription is needed, and nothing extra has to be undone on disposal.

The one real design question is whether `CalculateName` should read the new position field or compute the position itself. Reading the field would save a lookup, but `Name` would then be right only if the position field were refreshed first and its value were already current by the time the name is recalculated. I do not want to rest the existing text on that. Instead the lookup moves into `CalculatePointPosition`, and both fields call it. The price is a second position lookup per point update, which is probably only a comparison of two corners and acceptable here.

Order matters in one more corner. The comment on the title method says any shape other than the two corner sides throws once the name is calculated. `CalculateName` still resolves the title before asking for the position, and I create and refresh the name field ahead of the position field. If the helper evaluates eagerly, the name calculation therefore still gets its turn first with such a shape; if it evaluates on first read, whichever property is read first decides. Reading `CoordinateTitle` with an unsupported shape throws as well, so that comment has to mention the title too.

Take `SideTopLeft` with its point above and later than the other corner. Under the present lines `Name` is the `Coordinate1` text followed by the `TopRight` text in parentheses, and that is all a view can read. Under the new lines `Name` is the same string, `CoordinateTitle` is the `Coordinate1` text alone, and `PointPosition` is the `TopRight` text alone, with no parentheses.

Now suppose the user drags that same point so that the service reports a different position. Today the handler refreshes the name and the text in parentheses changes. Afterwards it refreshes the name and then the position, so `PointPosition` ends on the same new text that `Name` carries, while `CoordinateTitle` stays put. Between those two refreshes a listener reacting to the name could briefly see the older position; a view binding each property separately settles as soon as the handler finishes.

A test should pin the `Name` format for a known title and position, and check that the title and position properties return exactly the two parts of it. It should then make the detection service return another position, raise each of the two point events in turn, and check that both `Name` and `PointPosition` follow while `CoordinateTitle` does not change. The comment at the top of the file speaks of a single calculated text, so I reword it to cover the separate parts and say which of them are refreshed.

@@ -1,8 +1,10 @@
 /*
  * Builds the header text for one corner point of a rectangle drawing. The text combines the
- * coordinate's title with where that point currently lies relative to the opposite corner. The
- * text is a calculated field. It is refreshed whenever the rectangle reports moved points, whether
- * that report comes from the UI thread or the main thread. Dispose removes both subscriptions.
+ * coordinate's title with where that point currently lies relative to the opposite corner. Both
+ * parts can also be read on their own, so that a view can lay them out separately. The combined
+ * text and the position are calculated fields. They are refreshed whenever the rectangle reports
+ * moved points, whether that report comes from the UI thread or the main thread. The title depends
+ * only on the shape and stays fixed. Dispose removes both subscriptions.
  */
 using System;
 using Core.Tools.NotifyPropertyChanged;
@@ -19,6 +21,7 @@
 {
     private readonly IMainThreadRectangle _mainThreadRectangle;
     private readonly ICalculatedField<string> _nameField;
+    private readonly ICalculatedField<string> _pointPositionField;
     private readonly IRectangleSelectedPointPositionDetectionService _rectangleSelectedPointPositionDetectionService;
     private readonly RectangleSelectedShape _shape;
 
@@ -31,9 +34,11 @@
         _mainThreadRectangle = mainThreadRectangle;
         _rectangleSelectedPointPositionDetectionService = rectangleSelectedPointPositionDetectionService;
 
-        // The field takes CalculateName as its source and is tied to the Name property, so a
-        // Refresh recomputes the value.
+        // Each field takes a calculation as its source and is tied to the property it backs, so a
+        // Refresh recomputes the value. The name comes first, so that an unsupported shape is
+        // still reported by the title lookup.
         _nameField = this.CreateCalculatedField(nameof(Name), CalculateName);
+        _pointPositionField = this.CreateCalculatedField(nameof(PointPosition), CalculatePointPosition);
 
         // Both events are handled because the points can change from either thread, and the text
         // must follow both.
@@ -43,17 +48,30 @@
 
     public string Name => _nameField.Value;
 
+    /// <summary>
+    /// The coordinate's title on its own, without the position. It depends only on the shape, so
+    /// moving points never change it and it needs no refresh.
+    /// </summary>
+    public string CoordinateTitle => CalculateCoordinateTitle(_shape);
+
+    /// <summary>
+    /// Where the point currently lies relative to the opposite corner, without the title and the
+    /// parentheses. It follows the points in the same way as the name.
+    /// </summary>
+    public string PointPosition => _pointPositionField.Value;
+
     private void OnPointsUpdated(IMainThreadDrawing _)
     {
         _nameField.Refresh();
+        _pointPositionField.Refresh();
     }
 
     private string CalculateName()
     {
         var shapeTitle = CalculateCoordinateTitle(_shape);
-        // The position depends on the current points, which is why the name is recomputed after
-        // each update.
-        var position = _rectangleSelectedPointPositionDetectionService.GetPointPosition(_mainThreadRectangle, _shape).ToLocalizedString();
+        // The position is calculated here rather than read from PointPosition, so the name does
+        // not depend on the order in which the two fields are refreshed.
+        var position = CalculatePointPosition();
 
         // For example, the top-left side whose point sits above and later than the other corner
         // gives the Coordinate1 text followed by the TopRight text in parentheses.
@@ -61,7 +79,15 @@
     }
 
     /// <summary>
-    /// Only the two corner sides have a title; any other shape throws once the name is calculated.
+    /// The position depends on the current points, which is why the name and the position are
+    /// both recomputed after each update.
+    /// </summary>
+    private string CalculatePointPosition()
+        => _rectangleSelectedPointPositionDetectionService.GetPointPosition(_mainThreadRectangle, _shape).ToLocalizedString();
+
+    /// <summary>
+    /// Only the two corner sides have a title; any other shape throws once the name is calculated
+    /// or the title is read.
     /// </summary>
     private string CalculateCoordinateTitle(RectangleSelectedShape shape)
         => shape switch
